The stored profile list loses track of which profile sits where. With three default profiles, deleting the first makes the third show up twice and the first vanish. Renaming a profile throws it to the end of the list, and renaming it to a name and image another profile already uses puts both on one save file.

Each profile should keep its place when it is renamed or deleted, and no save should be listed twice, including in lists already stored that way. A clashing rename should change nothing and tell the caller so.

The list under "Players" is a plain list of file names, but the rest of the game probably treats a position in it as a profile slot. The present code never states that idea, so each operation handles positions in its own way. ListStatusFiles pads by count, ReplacePlayerNameInPlayerList removes and appends, and Destroy removes and leaves the gap to the next padding. Each is reasonable alone; together they produce lists in which one save appears twice.

The clearest failure is deletion. Take a maximum of 3 and a list of "Player1_1.txt", "Player2_1.txt", "Player3_1.txt". Destroying the first stores "Player2_1.txt", "Player3_1.txt". On the next read the loop starts at i = 2 and adds "Player" + 3 + "_1.txt", which is already there. The result is Player2, Player3, Player3: two entries point at one save, and no entry offers Player1 any more.

The padding assumes that the number of stored names tells which default names are free. That holds only while profiles disappear from the end. Once an earlier one goes, or a default name has moved, the count and the numbers in the names no longer agree.

Moving names is exactly what a rename does. ReplacePlayerNameInPlayerList removes the old name and appends the new one, so renaming the first profile of the same three to something that gives "Bob_1.txt" yields Player2, Player3, Bob. The player changes a name and the profile jumps to the last position. Even confirming the same name and image moves it, because the old entry is removed before the identical one is appended.

The third weakness is a rename onto a file name that another profile holds. Nothing checks for it. The list ends up with the name twice, and PlPlayerStatus.Rename is then called with a target that belongs to someone else. I infer that this overwrites the other profile's save; even if it does not, both entries would share one file from then on.

I could patch the three spots separately: a smarter number in the padding loop, an index in the replace method, a check in ModifyCurrentPlayer. But the rule that links them, one name per slot and stable positions, would still be written nowhere, and the next helper touching the raw list could break it again. So I put the list behind a small private nested class, PlayerSlots, which reads, changes and writes it. The five places that use the raw list go through it instead.

Reading keeps the first slot of a repeated name and ignores later ones, so a list that already holds duplicates heals without a migration. It then pads up to PrefMgr.GetMaxAllowedProfiles(). The preferred default for a slot is still the number of that slot, so lists that pad without a clash today get the same names as before. Only when that name is taken does the search restart from Player1. A stored Player2, Player3 therefore becomes Player2, Player3, Player1. The search always ends, because a finite list cannot hold every numbered name.

For deletion, padding alone is not enough: it would remove the duplicate but still shift the others forward. Release takes the name out and, if the list is then below the allowed count, inserts a free default at the same index. Destroying Player1 from the three defaults gives Player1, Player2, Player3, with the first entry now meaning an empty slot. Destroying Bob from Bob, Player2, Player3 gives the same list, where today it gives Player2, Player3, Player3.

The list can also be longer than the maximum, since saving an unlisted name appends it. In that case Release simply removes the entry and the later ones move up, which matches what happens now. I leave the appending alone. It is tempting to let a new profile take over a default slot, but PrefMgr creates players named "Player"+(i+1) with image 1, so a default name may well be a real profile with progress, and the list cannot tell the two apart.

For a rename, the new name goes into the index of the old one. If the old name is not listed, the new one is appended, as today. If the new name already sits in a different slot, Rename returns false and leaves the list untouched. Comparing slots rather than just asking whether the name is present matters: saving a profile with unchanged name and image finds its own slot and must succeed.

ModifyCurrentPlayer has to make that decision before anything else happens. At present it calls StatusMgr.m_Inst.ChangeCurrentUserName first, so a refusal placed later would leave the user name changed and the profile not. I work out both file names, try the rename in memory, and return false before any outside call. On success the order of the remaining steps stays: user name, list, saved status, avatar, save.

Returning bool instead of void is how the caller learns of a refusal. ScMenuEditProfile calls the method as a plain statement, so it still compiles, though it will ignore the answer until someone makes it show a message. An exception would be louder, but a clash is ordinary user input and an unprepared menu would break on it. Silently choosing a different name would give the player something they did not type.

The stored format does not change: still a list of strings under the same key, and an empty list still deletes the key. What differs is that a deletion within the allowed count now stores a default name in the freed position instead of a shorter list. An older build would read that list without trouble. Padding and duplicate removal during a read stay in memory until some operation writes the list.

Tests should pin down a few lists with a maximum of 3. Destroying each of the three defaults in turn must leave three distinct names in the same order. Renaming the first must keep it first, and renaming to the same name and image must return true and keep the order. A rename onto another profile's file must return false with the list, the user name and both saves unchanged. A stored Player2, Player3, Player3 must come back as Player2, Player3, Player1, and a four-entry list must shrink to three when one is destroyed.

@@ -4,6 +4,9 @@
  * avatar's m_Filename, which names a PlPlayerStatus save and is also the entry kept in that list.
  * Save writes the status, adds the name to the list if missing, flushes prefs and notifies
  * listeners.
+ *
+ * The position of a name in the list is the slot of that profile. PlayerSlots is the only code that
+ * touches the stored list; it keeps slots in place and never gives one file name two slots.
  */
 using System;
 using System.Collections.Generic;
@@ -21,15 +24,16 @@
     }
     
     /// <summary>
-    /// Entries that fail to parse are skipped instead of failing the whole list.
+    /// Avatars come in slot order. Entries that fail to parse are skipped instead of failing the
+    /// whole list.
     /// </summary>
     static public List<PlPlayerAvatar> GetLPlayer()
     {
-        List<string> LStatusFiles = ListStatusFiles();
+        PlayerSlots Slots = new PlayerSlots();
         
         List<PlPlayerAvatar> LPlayerAvatar = new List<PlPlayerAvatar>();
         
-        foreach(string LongFilename in LStatusFiles)
+        foreach(string LongFilename in Slots.Files)
         {
             PlPlayerAvatar PlayerAvatar = new PlPlayerAvatar();
             if(PlayerAvatar.CreateFromLongFilename(LongFilename))
@@ -76,15 +80,26 @@
         SaveCurrentPlayer();
     }
     
-    static public void ModifyCurrentPlayer(string _Name, int _ImageNum)
+    /// <summary>
+    /// The profile keeps its slot. Returns false and changes nothing when another profile already
+    /// uses the file name given by the new name and image.
+    /// </summary>
+    static public bool ModifyCurrentPlayer(string _Name, int _ImageNum)
     {
         // Both file names are taken before SetNameAndTextureChoice overwrites m_Filename, because
         // the old one is needed to update the list and rename the saved status.
-        StatusMgr.m_Inst.ChangeCurrentUserName(m_CurrentPlayerAvatar.m_Name, _Name);
         string OldName = m_CurrentPlayerAvatar.m_Filename;
         string NewName = PlPlayerAvatar.GetFileName(_Name, _ImageNum);
 
-        ReplacePlayerNameInPlayerList(OldName, NewName);
+        // Only the list in memory is changed until the new name is known to be free
+        PlayerSlots Slots = new PlayerSlots();
+        if(!Slots.Rename(OldName, NewName))
+        {
+            return false;
+        }
+
+        StatusMgr.m_Inst.ChangeCurrentUserName(m_CurrentPlayerAvatar.m_Name, _Name);
+        Slots.Write();
 
         PlPlayerStatus.Rename(NewName, OldName);
 
@@ -93,21 +108,7 @@
         
         // Save player on disk
         SaveCurrentPlayer();
-    }
-
-    /// <summary>
-    /// The new name is appended even when the old one was absent, so the list gains the entry
-    /// either way.
-    /// </summary>
-    static void ReplacePlayerNameInPlayerList(string _oldName, string _newName)
-    {
-        List<string> LStatusFiles = ListStatusFiles();
-        if (LStatusFiles.Contains(_oldName) == true)
-            LStatusFiles.Remove(_oldName);
-        
-        LStatusFiles.Add(_newName);
-        
-        SetStatusFiles(LStatusFiles);
+        return true;
     }
     
     static public void DestroyCurrentPlayer()
@@ -186,47 +187,134 @@
     }
 
     /// <summary>
-    /// Pads the stored list with defaults up to the allowed profile count: with one stored entry
-    /// and a maximum of 3, "Player2_1.txt" and "Player3_1.txt" are added. The padding is not
-    /// written back here.
-    /// </summary>
-    static private List<string> ListStatusFiles()
-    {
-        List<string> LFiles = PlayerPrefsX.GetStringList("Players");
-
-        // Ensure we have max users profile
-        for(int i = LFiles.Count; i < PrefMgr.GetMaxAllowedProfiles(); ++i)
-        {
-            LFiles.Add(("Player" + (i + 1)) + "_1.txt");
-        }
-
-        return LFiles;
-    }
-    
-    static private void SetStatusFiles(List<string> _Files)
-    {
-        // An empty list removes the key instead of storing an empty list.
-        if(_Files.Count == 0)
-        {
-            PreviewLabs.PlayerPrefs.DeleteKey("Players");
-        }
-        else
-        {
-            PlayerPrefsX.SetStringList("Players", _Files);
-        }
-    }
-    
-    /// <summary>
-    /// Drops the file name from the list if present, deletes the saved status and flushes prefs.
+    /// The stored list of profile file names, where the position of a name is the slot of its
+    /// profile. Changes stay in memory until Write is called.
+    /// </summary>
+    private class PlayerSlots
+    {
+        private List<string> m_LFiles = new List<string>();
+
+        /// <summary>
+        /// Keeps only the first slot of a repeated name, then pads with free default names up to
+        /// the allowed profile count: with "Player2_1.txt" and "Player3_1.txt" stored and a
+        /// maximum of 3, "Player1_1.txt" is added. The padding is not written back here.
+        /// </summary>
+        public PlayerSlots()
+        {
+            foreach(string Filename in PlayerPrefsX.GetStringList("Players"))
+            {
+                Add(Filename);
+            }
+
+            // Ensure we have max users profile
+            while(m_LFiles.Count < PrefMgr.GetMaxAllowedProfiles())
+            {
+                m_LFiles.Add(GetFreeDefaultName(m_LFiles.Count));
+            }
+        }
+
+        public List<string> Files
+        {
+            get { return m_LFiles; }
+        }
+
+        /// <summary>
+        /// Returns false when the name already has a slot.
+        /// </summary>
+        public bool Add(string _Filename)
+        {
+            if(m_LFiles.Contains(_Filename))
+            {
+                return false;
+            }
+
+            m_LFiles.Add(_Filename);
+            return true;
+        }
+
+        /// <summary>
+        /// Puts the new name in the slot of the old one, or appends it when the old one is absent.
+        /// Returns false when the new name belongs to another slot.
+        /// </summary>
+        public bool Rename(string _OldName, string _NewName)
+        {
+            int Slot = m_LFiles.IndexOf(_OldName);
+            int NewSlot = m_LFiles.IndexOf(_NewName);
+            if(NewSlot >= 0 && NewSlot != Slot)
+            {
+                return false;
+            }
+
+            if(Slot >= 0)
+            {
+                m_LFiles[Slot] = _NewName;
+            }
+            else
+            {
+                m_LFiles.Add(_NewName);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Gives the slot back to a free default name, so the other profiles stay in place. A list
+        /// longer than the allowed profile count shrinks instead.
+        /// </summary>
+        public bool Release(string _Filename)
+        {
+            int Slot = m_LFiles.IndexOf(_Filename);
+            if(Slot < 0)
+            {
+                return false;
+            }
+
+            m_LFiles.RemoveAt(Slot);
+            if(m_LFiles.Count < PrefMgr.GetMaxAllowedProfiles())
+            {
+                m_LFiles.Insert(Slot, GetFreeDefaultName(Slot));
+            }
+            return true;
+        }
+
+        public void Write()
+        {
+            // An empty list removes the key instead of storing an empty list.
+            if(m_LFiles.Count == 0)
+            {
+                PreviewLabs.PlayerPrefs.DeleteKey("Players");
+            }
+            else
+            {
+                PlayerPrefsX.SetStringList("Players", m_LFiles);
+            }
+        }
+
+        // The number of the slot is preferred; if it is taken, the lowest free number is used.
+        private string GetFreeDefaultName(int _Slot)
+        {
+            string Filename = GetDefaultName(_Slot);
+            for(int i = 0; m_LFiles.Contains(Filename); ++i)
+            {
+                Filename = GetDefaultName(i);
+            }
+            return Filename;
+        }
+
+        static private string GetDefaultName(int _Slot)
+        {
+            return "Player" + (_Slot + 1) + "_1.txt";
+        }
+    }
+    
+    /// <summary>
+    /// Releases the slot of the profile if it has one, deletes the saved status and flushes prefs.
     /// </summary>
     static private void Destroy(PlPlayerAvatar _PlayerAvatar)
     {
-        List<string> LStatusFiles = ListStatusFiles();
-        if (LStatusFiles.Contains(_PlayerAvatar.m_Filename) == true)
-        {
-            LStatusFiles.Remove(_PlayerAvatar.m_Filename);
-            
-            SetStatusFiles(LStatusFiles);
+        PlayerSlots Slots = new PlayerSlots();
+        if (Slots.Release(_PlayerAvatar.m_Filename))
+        {
+            Slots.Write();
         }
         
         PlPlayerStatus.Destroy(_PlayerAvatar.m_Filename);
@@ -237,8 +325,8 @@
     
     static private void Load(PlPlayerStatus _Status, PlPlayerAvatar _PlayerAvatar)
     {
-        List<string> LStatusFiles =  ListStatusFiles();
-        if (LStatusFiles.Contains(_PlayerAvatar.m_Filename) == true)
+        PlayerSlots Slots = new PlayerSlots();
+        if (Slots.Files.Contains(_PlayerAvatar.m_Filename))
         {
             _Status.Load(_PlayerAvatar.m_Filename);
         }
@@ -246,12 +334,10 @@
     
     static private void UpdatePlayerList(PlPlayerAvatar _PlayerAvatar)
     {
-        List<string> LStatusFiles =  ListStatusFiles();
-        if (!LStatusFiles.Contains(_PlayerAvatar.m_Filename) )
-        {
-            LStatusFiles.Add(_PlayerAvatar.m_Filename);
-            
-            SetStatusFiles(LStatusFiles);
+        PlayerSlots Slots = new PlayerSlots();
+        if (Slots.Add(_PlayerAvatar.m_Filename))
+        {
+            Slots.Write();
         }
     }
 
